A transform-car condition card can only be filled once. Init hides parts such as the tip, the car name and the refit-level line, and turns labels gray, but nothing ever undoes that. If the player's cars change, or the card is given another config, leftovers from the previous result stay on screen.

Init should work any number of times on the same card, each run ending with the look a new card would get. The card should also offer a public Refresh() that re-evaluates its current config and updates m_state, doing nothing before Init. A card's first Init must look as it does today.

The card is written as if it is filled exactly once. Init stores the config, writes the condition text and ends in RefreshCondMetInfo, and every visual decision along the way only goes in one direction. Parts are switched off with SetActiveRecursively(false), labels are turned gray, and the lines that do this have no counterpart that switches anything back on or restores a colour.

For a freshly created card that is harmless, because it starts from whatever the prefab holds. I know that MenuTCarActive calls Init on the component of a new object, and later reads m_condCfg and switches on m_state when a card is the sender. So today's path works. What is missing is a way to bring an existing card up to date when the player's cars change while the menu is open. The menu probably has to rebuild its cards for that.

The simplest example is the refit-level line. Give a card a config with bLevel 0 and the label's object is deactivated. Give the same card a config with bLevel 3, and the present code formats 3 into the label's text but leaves the object inactive, so the requirement never appears. With the new code the object is switched on again before the text is written, and the line shows level 3.

The met state shows the problem more strongly. Suppose the first evaluation returns ZeroCar_Fail: the name, the class badge and the name background are hidden, the icon becomes DefaultCarIcon2, and ChangeTextColor sets the labels to 0.5686 gray. If a second Init then returns ZeroCar_OK, the present code fills in the car and hides the tip, but the name, badge and background stay hidden and the rate label stays gray. After the change the same sequence ends with all three visible and the labels in the colours they had before the first Init.

One way out would be to make each branch of the switch set everything explicitly: success would activate the name, the badge and the background and set normal colours, and each failure would do its own share. I do not like that, because every state then has to know what every other state may have touched, and the next state added would bring the same bug back. It would also need a hard-coded normal colour, which belongs to the prefab and not to this class.

Instead I record how the card looks before Init first fills it, and return to that at the start of every run. The existing branches can then keep assuming a fresh card, which is what they already do. The invariant is easy to state: whatever ran before, a run ends where it would have ended on a new card.

What has to be recorded follows from what a run writes conditionally. That means the three colours ChangeTextColor overwrites, the badge sprite and its scale, the icon sprite and its scale, and the text of the name and the tip. The scales matter because MakePixelPerfect is called after the sprite changes and probably writes the size into localScale, so restoring only the sprite name could leave the wrong proportions. The car list and the rate text are written on every run and need no saving.

The badge deserves a separate word. RefreshCarMetInfo changes it only when the player's vehicle data holds the car, while the icon and name are set either way. On a reused card that would leave the previous car's class beside a car the player does not own. Restoring the recorded sprite gives such a car the same badge a new card shows, so I do not have to invent a separate look for it.

For visibility I prefer to remember what the card itself has hidden, rather than activating all five parts on every run. HidePart deactivates an object and puts it on a list, and the restore step reactivates only what is on that list and then clears it. On the very first run the list is empty, so no object is activated that was not active already. That is what keeps the first Init exactly as it is now.

I take the recording inside Init and not in Awake. A card instantiated inactive may not have had Awake called by the time Init runs, and a flag checked in Init avoids depending on that order. The flag also means a second Init does not overwrite the recording with an already filled card, and it gives Refresh a cheap way of knowing whether there is a config to evaluate. I do not compare m_condCfg with null for this, since that relies on what kind of type the protocol class is.

Refresh takes no arguments and repeats the whole fill for m_condCfg. Repeating only the met evaluation looks cheaper, but the restore step also brings back a refit-level line that was hidden for level zero, so the condition text has to be written again too. Sharing one private method between Init and Refresh keeps the two from drifting apart. Since m_state is assigned inside that path, code that reads it afterwards gets the new result.

Some limits remain. SetActiveRecursively(true) turns on the children of a part as well, so if one of these parts has a child the prefab keeps inactive, a second run would show it; that still has to be checked in the prefab. For the same reason Refresh belongs to a card that is on screen, because activating parts inside a closed menu could make them appear on their own, and I say so in its comment. A met state also calls Garage.Instance.LightMechComponents again on each run. That is probably harmless, and whether a component should go dark once a condition stops being met is for the garage to decide.

Two comments need attention while I am there. The one in ChangeTextColor claims the three no-car states do not call it, yet that branch calls it right before hiding the name background, so the statement is already wrong; I correct it and say when the colours come back. The summary above m_condCfg says the outcome can be read after Init returns, and it now has to mention Refresh as well.

A test should compare a reused card with a new one. The useful sequences are failure to success, checking that the name, badge and background are active and the three colours match the recorded ones; success to failure, checking that the tip is active again with its new text; bLevel 0 followed by bLevel 3; and an owned car followed by one the player lacks, checking the badge sprite. Calling Refresh twice in a row without any change in the player's data should leave the card as it was, and calling it before Init should touch nothing.

@@ -4,8 +4,10 @@
  * condition text first. It then asks ssActiveTransformCarCfg.IsTCarActiveCondMet for a state and a
  * car ID, and RefreshCondMetInfo uses that state to choose the car shown, the tip text and whether
  * the labels turn gray. A met condition also makes Garage light the transformer component named in
- * the config.
+ * the config. Before any of this the card goes back to the look it had when Init first ran, so Init
+ * and Refresh may run on the same card any number of times.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using SSRes;
 using Protocol;
@@ -23,14 +25,50 @@
 
     /// <summary>
     /// The config last given to Init; m_state holds the result evaluated from it, so other code can
-    /// read the outcome after Init returns.
+    /// read the outcome after Init or Refresh returns.
     /// </summary>
     public TCarActiveCondCfg m_condCfg;
     public ssActiveTransformCarCfg.TCarActiveCondMetState m_state;
 
+    // The look of the card before Init first filled it. Only what a run may leave untouched is kept
+    // here; the car list and the rate text are written every time.
+    private bool m_bFirstLookSaved = false;
+    private Color m_firstCarNameColor;
+    private Color m_firstRateColor;
+    private Color m_firstRefitLevelColor;
+    private string m_firstCarClassSprite;
+    private Vector3 m_firstCarClassScale;
+    private string m_firstCarIconSprite;
+    private Vector3 m_firstCarIconScale;
+    private string m_firstCarNameText;
+    private string m_firstTipText;
+
+    // The parts the last run switched off, so the next run turns on only what the card itself hid.
+    private List<GameObject> m_hiddenParts = new List<GameObject>();
+
     public void Init(TCarActiveCondCfg cond, uint index)
     {
         m_condCfg = cond;
+        SaveFirstLook();
+        FillCard(cond);
+    }
+
+    /// <summary>
+    /// Evaluates the current config again and redraws the card, for use when the player's cars have
+    /// changed. Call it while the card is on screen, because it may activate parts of the card.
+    /// Before Init there is no config yet, and nothing happens.
+    /// </summary>
+    public void Refresh()
+    {
+        if (!m_bFirstLookSaved)
+            return;
+
+        FillCard(m_condCfg);
+    }
+
+    private void FillCard(TCarActiveCondCfg cond)
+    {
+        RestoreFirstLook();
         RefershCondLabelCar(cond);
         m_CondLabelRate.text = StringUtility.UTF8BytesToString(ref cond.szRateString);
 
@@ -39,9 +77,54 @@
         if (cond.bLevel > 0)
             m_CondLabelRefitLevel.text = string.Format(Localization.instance.Get("TCarActiveCond_RefitLevel"), cond.bLevel);
         else
-            m_CondLabelRefitLevel.gameObject.SetActiveRecursively(false);
+            HidePart(m_CondLabelRefitLevel.gameObject);
 
         RefreshCondMetInfo(cond);
+    }
+
+    private void SaveFirstLook()
+    {
+        // A later Init finds a card that is already filled, which must not replace the saved look.
+        if (m_bFirstLookSaved)
+            return;
+
+        m_firstCarNameColor = m_CarName.color;
+        m_firstRateColor = m_CondLabelRate.color;
+        m_firstRefitLevelColor = m_CondLabelRefitLevel.color;
+        m_firstCarClassSprite = m_CarClass.spriteName;
+        m_firstCarClassScale = m_CarClass.transform.localScale;
+        m_firstCarIconSprite = m_CarIcon.spriteName;
+        m_firstCarIconScale = m_CarIcon.transform.localScale;
+        m_firstCarNameText = m_CarName.text;
+        m_firstTipText = m_LabelTip.text;
+        m_bFirstLookSaved = true;
+    }
+
+    private void RestoreFirstLook()
+    {
+        for (int i = 0; i < m_hiddenParts.Count; i++)
+        {
+            m_hiddenParts[i].SetActiveRecursively(true);
+        }
+        m_hiddenParts.Clear();
+
+        m_CarName.color = m_firstCarNameColor;
+        m_CondLabelRate.color = m_firstRateColor;
+        m_CondLabelRefitLevel.color = m_firstRefitLevelColor;
+        // The scale goes with the sprite, because MakePixelPerfect resizes for the sprite it finds.
+        m_CarClass.spriteName = m_firstCarClassSprite;
+        m_CarClass.transform.localScale = m_firstCarClassScale;
+        m_CarIcon.spriteName = m_firstCarIconSprite;
+        m_CarIcon.transform.localScale = m_firstCarIconScale;
+        m_CarName.text = m_firstCarNameText;
+        m_LabelTip.text = m_firstTipText;
+    }
+
+    // Every part the card hides goes through here, so that RestoreFirstLook can show it again.
+    private void HidePart(GameObject part)
+    {
+        part.SetActiveRecursively(false);
+        m_hiddenParts.Add(part);
     }
 
     private void RefershCondLabelCar(TCarActiveCondCfg cond)
@@ -85,7 +168,7 @@
             case ssActiveTransformCarCfg.TCarActiveCondMetState.OneCar_OK:
             case ssActiveTransformCarCfg.TCarActiveCondMetState.ZeroCar_OK:
                 RefreshCarMetInfo(carID);
-                m_goTip.SetActiveRecursively(false);
+                HidePart(m_goTip);
                 Garage.Instance.LightMechComponents(cond.bTransformerComponent);
                 break;
             case ssActiveTransformCarCfg.TCarActiveCondMetState.MoreCar_Fail:
@@ -93,13 +176,13 @@
             case ssActiveTransformCarCfg.TCarActiveCondMetState.ZeroCar_Fail:
                 // There is no single car to show, so the name, the class badge and the name
                 // background are hidden and a default icon fills the slot.
-                m_CarName.gameObject.SetActiveRecursively(false);
-                m_CarClass.gameObject.SetActiveRecursively(false);
+                HidePart(m_CarName.gameObject);
+                HidePart(m_CarClass.gameObject);
                 m_CarIcon.spriteName = "DefaultCarIcon2";
                 m_CarIcon.MakePixelPerfect();
                 m_LabelTip.text = Localization.instance.Get("TCarActiveCond_NoCarMet");
                 ChangeTextColor();
-                m_goCarNameBG.SetActiveRecursively(false);
+                HidePart(m_goCarNameBG);
                 break;
             case ssActiveTransformCarCfg.TCarActiveCondMetState.OneCar_Fail_RefitLevelLow:
                 RefreshCarMetInfo(carID);
@@ -131,7 +214,8 @@
     {
         VehicleParam info;
         // The class badge changes only when the player's vehicle data holds this car; the icon and
-        // name below are set either way.
+        // name below are set either way. For any other car the badge stays as RestoreFirstLook left
+        // it, so it never shows the class of a car from an earlier run.
         if (ssGame.Instance.m_PlayerProfile.m_VehicleData.TryGetValue(carID, out info))
         {
             sbyte rate = info.chRate;
@@ -164,7 +248,8 @@
     private void ChangeTextColor()
     {
         // Grays the car name and both condition labels to mark an unmet condition; every failure
-        // state calls this except the three no-car ones, which hide the name instead.
+        // state calls this, and the three no-car ones hide the name as well. RestoreFirstLook puts
+        // the colors back at the start of the next run.
         m_CarName.color = new Color(0.5686f, 0.5686f, 0.5686f);
         m_CondLabelRate.color = new Color(0.5686f, 0.5686f, 0.5686f);
         m_CondLabelRefitLevel.color = new Color(0.5686f, 0.5686f, 0.5686f);
